When the recipe library's identifiers change, subscribers of LibraryIdentifersChanged learn only that something changed. They get neither the old set nor the new one, and they cannot tell a real renaming from a switch of naming scheme that leaves every name as it was.

Subscribers should receive the previous and the current identifiers, the library namespace behind each, and whether the names really differ. Anyone holding a set of identifiers should also be able to ask the factory for its namespace, empty for unprefixed names. Existing handlers must keep working, and the event must fire exactly when it does today.

The factory raises LibraryIdentifersChanged when a newly built set is not equal to the one it stored last. The raising helper passes a null sender and EventArgs.Empty, so a handler receives nothing beyond the bare fact of the call. The two things that define the change, the old set and the new one, are both in hand at that moment, and neither reaches the subscriber.

The old set is the more serious loss. The present lines overwrite s_lastIdentifiers with ret and only then raise the event, so by the time a handler runs the factory itself no longer has the previous set. A handler that wants to find names it generated earlier has to have kept its own copy. The new set can be had by calling the factory again, but that builds yet another object just to read what the raiser already knows.

There is a second awkwardness in the comment above the comparison. A plain set never equals a prefixed one, so moving between the two schemes raises the event even when the prefix is empty and the names are identical. A subscriber that rebuilds something on every event does that work for nothing, and EventArgs.Empty gives it no way to notice. I do not want to suppress the event in that case, since someone may rely on it, but I can let the handler see it.

The third gap is the namespace. The constructor of the prefixed set fills _stDefaultNamespace through an out argument, so the value is already computed and stored with each instance. It is private, though, and probably nothing reads it. Anyone who needs the namespace has to take a complete name and cut it apart, which repeats knowledge that belongs to this class.

My choice is an arguments class derived from EventArgs that carries both sets. The event keeps its EventHandler type, so every handler with the usual object and EventArgs parameters still compiles and still binds. A handler that wants the details casts the second argument. Changing the event to a generic handler type would be tidier to consume, but it would break subscribers that store or pass a plain EventHandler, and it is not worth that.

The helper hands its arguments on as an object array in sender, args order. I keep that order and replace only the second element. WeakMulticastDelegate is defined elsewhere, and I assume it forwards the elements as they are, in which case an instance of a derived class is as acceptable as EventArgs.Empty. That is worth confirming with one real subscriber. The null check on the delegate also stays, so the arguments object is built only when there is something to invoke.

In CreateLibraryIdentifiers the one delicate point is order. The previous set has to be read into a local before the static field is overwritten, and the field still has to be overwritten before the event goes out. The existing comment explains why: a handler that calls the factory again must be compared against the new set, or it could raise a second time. Taking the local first leaves that protection intact and gives the helper both values.

For the namespace I add a static method on the factory that takes a set and returns its namespace. The more obvious home would be a member on ILibraryIdentifiers, but that interface is not declared here, and extending it would force every other implementation to follow. RecipeManObject and the language model helper of the recipe definition object both hold the sets they get from CreateLibraryIdentifiers, so a method that accepts such a set fits what callers already have.

The method recognises the prefixed class and reads an internal property that returns the stored namespace. Anything else gives an empty string, which is the truthful answer for a plain set. For an implementation that did not come from this factory it is merely the best available answer, so the comment says so. A null argument throws ArgumentNullException, as the constructor of the prefixed set does for a null prefix; returning empty there would make a missing set look like an unprefixed one.

Whether the names differ needs some care. Comparing the two namespaces looks natural, but a prefix consisting of a single dot already ends with a dot and so stays as it is, while its namespace comes out empty. Compared by namespace, that set would look the same as a plain one although every name starts with a dot. I therefore compare an actual name from each set. The prefix goes in front of each name in the same way, so one name is enough, and IRecipeManager serves. The comparison ignores case, matching the way two prefixed sets are judged equal.

Take a subscriber present while the prefix changes from Recipe_Management. to MyLib. with both sets built by the factory. Today the handler gets a null sender and EventArgs.Empty. With the new code it still gets a null sender, but the arguments give Recipe_Management as the previous namespace and MyLib as the current one. The previous set still returns Recipe_Management.IRecipeManager, the current one MyLib.IRecipeManager, and the flag for changed names is true.

Now take a plain set followed by a prefixed set whose prefix is empty. Today that raises the event with the same empty arguments as any other change, and the handler cannot tell the two situations apart. Afterwards the event is still raised, both namespaces are empty, both sets return IRecipeManager, and the flag is false, so a handler may return early. A change that only alters the case of the prefix raises nothing, before or after, because the two sets already compare as equal.

Little else has to move. The comments that describe the event and the raising helper would become wrong or incomplete, since one of them names EventArgs.Empty explicitly, so they have to tell the new story. The constructor of the arguments class is internal, because only the factory should produce it, while the class and its properties are public so that subscribers in other assemblies can cast to it. The sets inside are the same instances the factory handled, with no copying.

A test should pin down the order first: inside a handler, the previous set must be the one returned by the earlier call and the current set the one being returned now. It should then cover the switch from plain to empty prefix, where the event fires and the flag is false, and the single-dot prefix, where the flag is true despite two empty namespaces. A handler that ignores its arguments should go on working, and a nested call to the factory from a handler should not raise again when its result is equal. Finally, the namespace lookup deserves a check for a plain set, a prefixed set and null. The static field survives between tests, so each one has to establish its own starting set before subscribing.

@@ -5,7 +5,8 @@
  * with a namespace, taken from an OEM customization value or a built-in default. The prefixed set
  * wraps a plain set and puts its prefix in front of each name. The factory keeps the last set it
  * returned in a static field and, from the second call on, raises LibraryIdentifersChanged when a
- * new set is not Equal to the previous one.
+ * new set is not Equal to the previous one. The event carries both sets in a
+ * LibraryIdentifiersChangedEventArgs, and GetLibraryNamespace tells the namespace of a set.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,72 @@
 namespace PELTELOR.ElreVia.RecipeManObject
 {
     /// <summary>
+    /// Arguments passed to the handlers of
+    /// <see cref="LibraryIdentifiersFactory.LibraryIdentifersChanged"/>. The event is declared as a
+    /// plain EventHandler, so a handler has to cast its second argument to this class.
+    /// </summary>
+    public class LibraryIdentifiersChangedEventArgs : EventArgs
+    {
+        private readonly ILibraryIdentifiers _previousIdentifiers;
+        private readonly ILibraryIdentifiers _currentIdentifiers;
+
+        internal LibraryIdentifiersChangedEventArgs(ILibraryIdentifiers previousIdentifiers, ILibraryIdentifiers currentIdentifiers)
+        {
+            _previousIdentifiers = previousIdentifiers;
+            _currentIdentifiers = currentIdentifiers;
+        }
+
+        /// <summary>
+        /// The identifiers that were valid before the change.
+        /// </summary>
+        public ILibraryIdentifiers PreviousIdentifiers
+        {
+            get { return _previousIdentifiers; }
+        }
+
+        /// <summary>
+        /// The identifiers that are valid from now on.
+        /// </summary>
+        public ILibraryIdentifiers CurrentIdentifiers
+        {
+            get { return _currentIdentifiers; }
+        }
+
+        /// <summary>
+        /// Library namespace of the previous identifiers, or empty if they had none.
+        /// </summary>
+        public string PreviousNamespace
+        {
+            get { return LibraryIdentifiersFactory.GetLibraryNamespace(_previousIdentifiers); }
+        }
+
+        /// <summary>
+        /// Library namespace of the current identifiers, or empty if they have none.
+        /// </summary>
+        public string CurrentNamespace
+        {
+            get { return LibraryIdentifiersFactory.GetLibraryNamespace(_currentIdentifiers); }
+        }
+
+        /// <summary>
+        /// False if only the naming scheme was switched and the names themselves stayed the same,
+        /// ignoring case.
+        /// </summary>
+        public bool NamesChanged
+        {
+            get
+            {
+                // All names of a set share one prefix, so comparing a single name is enough. The
+                // namespaces are not compared, because a prefix of just a dot has an empty one.
+                return String.Compare(
+                    _previousIdentifiers.IRecipeManager,
+                    _currentIdentifiers.IRecipeManager,
+                    StringComparison.OrdinalIgnoreCase) != 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Static factory.
     /// </summary>
     public static class LibraryIdentifiersFactory
@@ -32,7 +99,9 @@
         private static WeakMulticastDelegate _ehLibraryIdentifiersChanged;
 
         /// <summary>
-        /// Raised when the library identifiers change.
+        /// Raised when the library identifiers change. The arguments are always a
+        /// <see cref="LibraryIdentifiersChangedEventArgs"/>, which holds the previous and the
+        /// current identifiers.
         /// </summary>
         public static event EventHandler LibraryIdentifersChanged
         {
@@ -48,14 +117,17 @@
         }
 
         /// <summary>
-        /// Passes a null sender, since the factory is static, and EventArgs.Empty, packed as an
-        /// object array in sender, args order.
-        /// </summary>
-        private static void RaiseLibraryIdentifersChanged()
+        /// Passes a null sender, since the factory is static, and the arguments describing the
+        /// change, packed as an object array in sender, args order.
+        /// </summary>
+        /// <param name="previous">Identifiers before the change.</param>
+        /// <param name="current">Identifiers after the change.</param>
+        private static void RaiseLibraryIdentifersChanged(ILibraryIdentifiers previous, ILibraryIdentifiers current)
         {
             if (_ehLibraryIdentifiersChanged != null)
             {
-                _ehLibraryIdentifiersChanged.Invoke(new object[] { null, EventArgs.Empty });
+                EventArgs args = new LibraryIdentifiersChangedEventArgs(previous, current);
+                _ehLibraryIdentifiersChanged.Invoke(new object[] { null, args });
             }
         }
 
@@ -99,14 +171,18 @@
                 // Equality follows each class's Equals. Any plain set equals any other plain set,
                 // and prefixed sets are equal when their prefixes match ignoring case. A plain set
                 // never equals a prefixed one, so switching scheme raises the event even when an
-                // empty prefix yields identical names.
+                // empty prefix yields identical names. Handlers recognise that case by NamesChanged
+                // being false.
                 if (!ret.Equals(s_lastIdentifiers))
                 {
+                    // Kept for the event arguments, since the field is overwritten next.
+                    ILibraryIdentifiers previous = s_lastIdentifiers;
+
                     // Stored before raising, so a handler that calls CreateLibraryIdentifiers
                     // again compares against the new set and does not raise a second time if its
                     // result is equal.
                     s_lastIdentifiers = ret;
-                    RaiseLibraryIdentifersChanged();
+                    RaiseLibraryIdentifersChanged(previous, ret);
                 }
             }
 
@@ -114,6 +190,23 @@
             // it equals the stored one.
             s_lastIdentifiers = ret;
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the library namespace the given identifiers are qualified with.
+        /// </summary>
+        /// <param name="identifiers">Identifiers returned by <see cref="CreateLibraryIdentifiers"/>.</param>
+        /// <returns>The namespace without a trailing dot. Empty for unprefixed identifiers and for
+        /// implementations that were not created by this factory.</returns>
+        public static string GetLibraryNamespace(ILibraryIdentifiers identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(@"identifiers");
+            }
+
+            NamespacePrefixedLibraryIdentifiers prefixed = identifiers as NamespacePrefixedLibraryIdentifiers;
+            return prefixed != null ? prefixed.LibraryNamespace : String.Empty;
         }
     }
 
@@ -360,6 +453,15 @@
         }
 
         /// <summary>
+        /// Namespace of the library without the trailing dot. Not part of ILibraryIdentifiers;
+        /// callers get it through LibraryIdentifiersFactory.GetLibraryNamespace.
+        /// </summary>
+        internal string LibraryNamespace
+        {
+            get { return _stDefaultNamespace; }
+        }
+
+        /// <summary>
         /// Trims the input and adds a dot unless the result is empty or already ends with one; the
         /// namespace is that prefix minus its last character. For example, " Recipe_Management "
         /// gives prefix Recipe_Management. and namespace Recipe_Management. The input A.B. stays
